DrawEveryInstanceOfParticle takes the model, texture and flags for a whole batch from the first particle of the type in the visible system, even if that particle is itself never drawn. An unexploded or out-of-range particle can therefore restyle the others, and one without a model hides them all. The batch's look should come from a particle that is really drawn and has a model. When there is none, the call should draw nothing, leave the device's blend and depth state alone, and leave instanceCounter at zero. Which particles qualify must not change.

The method works in three passes over particleList. The first looks for firstObject, the template whose model, bones, texture, type and blend flags apply to every instance. The second counts the particles that will be drawn, and the third fills the arrays. The trouble is that the first pass uses a looser test than the other two, so the template need not belong to the batch it describes.

Concretely, the template search asks only that typeOfObject equals type and that the particle's system is the visible one. The counting pass also asks for explode, and for a camera distance below effectsViewSlider unless the slider is at 4000000 or more or the particle is marked isLowQuality. A particle that fails those extra conditions can still win the search, simply because it sits earlier in the list.

The harshest result comes from the check after the search. If firstObject.objectModel is null, the method returns at once. Take two particles of one type in the visible system: the first has explode false and no model, the second has explode true, a model, and sits 1000 units from the camera with the slider at 5000. Today the first becomes the template, its missing model ends the call, and the second never appears. With the new selection the first is passed over, the second is counted and becomes the template, and instanceCounter is 1 going into the resize.

The quieter result is a wrong look. Keep the slider at 5000 and put a particle with model M1 at 6000 units ahead of one with model M2 at 1000 units, both exploded and neither low quality. The count is 1 today, for the near particle only, yet the template is the far one, so the near one is drawn as M1 with the far one's flags. Afterwards the far one fails the distance test before it can be chosen, and the near one is drawn as M2.

So the rule I want is that the template is the first particle that passes the draw filter and has a model. Choosing it inside the counting pass is the natural place, because that pass already visits every particle and knows which ones qualify. It removes one walk over the list and leaves no second opinion about what is visible.

I could instead keep the separate search and add the missing conditions to it. That would make three hand-kept copies of the same filter, and the present comment already warns that the counting and filling passes must agree or the arrays end up with unfilled slots or an index past the end. The template fault is what happens when one copy drifts from the others, so I prefer one private method, ShouldBatchParticle, that both remaining loops call.

Inside that method I keep the order of evaluation the counting pass has now: distance and slider first, then the low quality override, then the system, then explode. The order matters a little, because a particle of the type that is out of range never has its currentSystem read by that expression. The type comparison stays in the loops, ahead of the call, so particles of other types are not measured at all. The comparison stays strict, so an object at exactly 5000 units with the slider at 5000 is still culled.

The model requirement belongs to the template only and not to the filter. Today a qualifying particle without its own model is still counted, and it is drawn with the template's model when the template has one. If I put the model test in ShouldBatchParticle, such particles would vanish. Keeping it apart means a particle without a model is treated alike whether it comes before or after the one that supplies the model.

Next is the batch with nothing to draw. Suppose the only particle of the type is at 6000 units with a model and the slider is at 5000. Today it is found, the count comes out 0, the arrays shrink to nothing, and the method still carries on through its state setup, including the depth state assignment that sits just before the filling loop. With the template required to qualify, hasBeenFound stays false and the call returns before any of that.

That is a visible difference: the blend and depth state are no longer switched for a batch that draws nothing. I think it is the right behaviour, since a type with no particle in the visible system already returns early without touching the device, so a caller cannot count on the switch happening. It is still worth checking that whatever draws next sets its own state, which it probably does.

The public instanceCounter needs care too. At present the early returns come before it is reset, so after a type with no match it still holds the previous batch's number. I reset it before the combined loop, and again on the early return, because qualifying particles that all lack a model would otherwise leave a positive count for a batch that was never drawn. firstObject keeps its earlier reference in that case, as it does today when nothing is found.

The blockAlpha arithmetic goes as well. It is a local that both the template search and the filling loop compute and then clamp, and the value is never handed on. Its declaration lives in the search I am replacing, so keeping it would mean carrying a dead variable through the new selection. Dropping it has no effect on the colours or transforms.

Several comments have to follow the behaviour. The file header and the firstObject summary should say that the template is one of the drawn particles, the instanceCounter summary should mention zero, and the method summary should describe the early return. The remark that a zero count leads to empty arrays is no longer true at the resize, since at least one particle has been counted by then. Callers are untouched: ObjectGridResources constructs one ParticleInstance and assigns gridGame and the textures, and neither that nor the draw method's signature changes.

A test should pin down the selection through lists in different orders. An unexploded or distant particle ahead of a good one must not affect the model used, a qualifying particle without a model must not suppress the rest and must still be counted, and a list with no usable template must leave instanceCounter at 0 and the device's blend and depth state as they were. I would also cover the distance boundary, a slider of 4000000, and a far particle with isLowQuality set, so that the shared filter is shown to admit the same particles as before.

@@ -1,7 +1,8 @@
 /*
  * Draws every live particle effect of one type in one batch, using GPU hardware instancing.
- * DrawEveryInstanceOfParticle picks the first matching SpriteEffect as a template for model,
- * bones, texture and flags. It counts the particles that pass the filters, fills one transform and
+ * DrawEveryInstanceOfParticle counts the particles that pass the draw filter and picks the first of
+ * them that has a model as the template for model, bones, texture and flags. Without a template it
+ * returns before it touches the graphics device. Otherwise it fills one transform and
  * one color per particle, sets blend and depth state, and hands the arrays to
  * DrawModelHardwareInstancing. That method uploads the arrays into per-instance vertex streams and
  * draws every mesh part with a shared content-loaded Effect. It configures that effect's extra
@@ -54,14 +55,15 @@
         bool multiplyInsteadOfAdd = false;
         /// <summary>
         /// Template particle for the current batch; its model, bones, texture, type and blend flags
-        /// apply to every instance drawn with it.
+        /// apply to every instance drawn with it. It is always one of the drawn particles itself,
+        /// so a hidden particle never decides how the visible ones look.
         /// </summary>
         SpriteEffect firstObject;
         SpriteEffect currentObject;
         public Game1 gridGame;
         /// <summary>
         /// Count of instances in the current batch; it is reused first for counting and then as the
-        /// write index while filling the arrays.
+        /// write index while filling the arrays. It is 0 after a batch that had nothing to draw.
         /// </summary>
         public int instanceCounter;
         /// <summary>
@@ -129,6 +131,25 @@
             moveTextureXn1 -= (float)(gridGame.time.ElapsedGameTime.TotalMilliseconds / 1000 * 1);
             while (moveTextureXn1 > 1f) { moveTextureXn1 -= 1f; }
             while (moveTextureXn1 < -1f) { moveTextureXn1 += 1f; }
+        }
+
+        /// <summary>
+        /// Tells whether a particle of the batch's type is drawn at all: it must be within effects
+        /// view range or marked low quality, be in the visible system, and have explode set. The
+        /// counting and filling passes both rely on this one test, so they always agree on the
+        /// number of instances. It does not look at the particle's model, because every instance is
+        /// drawn with the template's model.
+        /// </summary>
+        private bool ShouldBatchParticle(SpriteEffect particle, Game1 game)
+        {
+            float cameraDistanceFromObject = Vector3.Distance(game.cameraPosition, particle.position);
+            // Distance culling against the settings slider, where a slider value of 4000000 or
+            // more disables the cutoff. For example, with the slider at 5000, an object 6000
+            // units away is skipped unless isLowQuality is set.
+            bool shouldDraw = cameraDistanceFromObject < game.gameSettings.effectsViewSlider || game.gameSettings.effectsViewSlider >= 4000000;
+            if (particle.isLowQuality)
+                shouldDraw = true;
+            return shouldDraw && particle.currentSystem.systemID == gridGame.level1.visibleSystem && particle.explode;
         }
 
         /// <summary>
@@ -485,63 +506,46 @@
         /// <summary>
         /// Draws, in one instanced call, every particle in particleList whose typeOfObject equals
         /// type. A particle must also be in the visible system, have explode set, and be within
-        /// effects view range or marked low quality. inDrawType "particle" or "glass" sets blend
+        /// effects view range or marked low quality. The first such particle that has a model
+        /// supplies the model, texture and flags for all of them; if there is none, the call
+        /// returns without changing any device state. inDrawType "particle" or "glass" sets blend
         /// and depth state first, and other values leave the device's current depth state in place.
         /// </summary>
         public virtual void DrawEveryInstanceOfParticle(string type, string inDrawType, List<SpriteEffect> particleList, Game1 game, AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
+            // One pass counts the drawn particles and picks the template among them. The filling
+            // pass below uses the same ShouldBatchParticle test, so the resized arrays hold exactly
+            // the filled entries.
             bool hasBeenFound = false;
-            float blockAlpha = 0;
-            for (int i = 0; i < particleList.Count; i++)
-            {
-                blockAlpha = (particleList[i].currentLife - (particleList[i].lifespan / 2.0f)) / (particleList[i].lifespan / 2.0f);
-
-                if (particleList[i].objectAlpla != 1.0f)
-                    blockAlpha = 1 - particleList[i].objectAlpla;
-
-                if (blockAlpha < 0)
-                    blockAlpha = 0;
-
-                // The first particle of the type in the visible system becomes the template;
-                // setting i to Count ends the loop at that match.
-                if (particleList[i].typeOfObject == type && particleList[i].currentSystem.systemID == gridGame.level1.visibleSystem)
-                {
-                    firstObject = particleList[i];
-                    hasBeenFound = true;
-                    i = particleList.Count;
-                }
-            }
-            // Nothing of this type is visible, so nothing is drawn and firstObject keeps its
-            // reference from an earlier call.
-            if (!hasBeenFound)
-                return;
-            // Without a model the template cannot be drawn, so the batch is skipped.
-            if (firstObject.objectModel == null)
-                return;
-
-            // The counting pass applies exactly the same filter as the filling pass below, so the
-            // resized arrays hold exactly the filled entries. Changing one filter without the
-            // other would leave unfilled slots or index past the end.
             instanceCounter = 0;
             for (int i = 0; i < particleList.Count; i++)
             {
-                float cameraDistanceFromObject = Vector3.Distance(game.cameraPosition, particleList[i].position);
-                // Distance culling against the settings slider, where a slider value of 4000000 or
-                // more disables the cutoff. For example, with the slider at 5000, an object 6000
-                // units away is skipped unless isLowQuality is set.
-                bool shouldDraw = cameraDistanceFromObject < game.gameSettings.effectsViewSlider || game.gameSettings.effectsViewSlider >= 4000000;
-                if (particleList[i].isLowQuality)
-                    shouldDraw = true;
                 if (particleList[i].typeOfObject == type)
                 {
-                    if (shouldDraw && particleList[i].currentSystem.systemID == gridGame.level1.visibleSystem && particleList[i].explode)
+                    if (ShouldBatchParticle(particleList[i], game))
                     {
                         instanceCounter++;
+
+                        // A drawn particle without a model still counts, but it cannot be the
+                        // template; the next one that has a model takes that role.
+                        if (!hasBeenFound && particleList[i].objectModel != null)
+                        {
+                            firstObject = particleList[i];
+                            hasBeenFound = true;
+                        }
                     }
                 }
             }
-            // When the count is 0, the arrays become empty and DrawModelHardwareInstancing returns
-            // at its empty check without drawing.
+            // No drawn particle can supply a model, so nothing is drawn and firstObject keeps its
+            // reference from an earlier call. The counter is cleared because particles without a
+            // model may have raised it.
+            if (!hasBeenFound)
+            {
+                instanceCounter = 0;
+                return;
+            }
+
+            // The template is itself counted, so the arrays hold at least one entry from here on.
             Array.Resize(ref instanceTransforms, instanceCounter);
             Array.Resize(ref colorArray, instanceCounter);
             BlendState currentBlendState = new BlendState();
@@ -588,22 +592,11 @@
             instanceCounter = 0;
             for (int i = 0; i < particleList.Count; i++)
             {
-                blockAlpha = (particleList[i].currentLife - (particleList[i].lifespan / 2.0f)) / (particleList[i].lifespan / 2.0f);
-
-                if (particleList[i].objectAlpla != 1.0f)
-                    blockAlpha = 1 - particleList[i].objectAlpla;
-
-                if (blockAlpha < 0)
-                    blockAlpha = 0;
-                float cameraDistanceFromObject = Vector3.Distance(game.cameraPosition, particleList[i].position);
-                bool shouldDraw = cameraDistanceFromObject < game.gameSettings.effectsViewSlider || game.gameSettings.effectsViewSlider >= 4000000;
-                if (particleList[i].isLowQuality)
-                    shouldDraw = true;
                 // Same filter as the counting pass; instanceCounter now serves as the next free
                 // slot in the arrays.
                 if (particleList[i].typeOfObject == type)
                 {
-                    if (shouldDraw && particleList[i].currentSystem.systemID == gridGame.level1.visibleSystem && particleList[i].explode)
+                    if (ShouldBatchParticle(particleList[i], game))
                     {
                         currentObject = particleList[i];
 
